Reopening a scheduled general journal can lose information without telling anyone. If a stored cost centre or division no longer matches the loaded lists, the link is simply left empty. If the lookup of a single account fails, the whole load stops with a raw error.

The user should still get the transaction, followed by one readable warning that says which entry, and which account, cost centre or division, could not be restored. The transaction's own division should be covered too. Asking for a scheduled job that no longer exists should fail with an error naming that job.

I start with what happens when LoadEventData meets a reference it cannot turn back into an object. For a cost centre it filters the cached list by ID and takes FirstOrDefault, so an ID with no match assigns null. The division branch does the same. The comments there even state that an unmatched ID leaves the property null, yet nothing tells the person at the screen. They see an entry that looks as if it never had a cost centre.

The account branch fails the opposite way. It calls GetAccount and reads Account from the result in one expression, with nothing around it. If the service throws, the exception leaves the ForEach and then LoadEventData, so View.UpdateData(transaction) is never reached. If the service returns nothing, the read of Account fails with a null reference, which says nothing about which account was wanted. One bad entry therefore costs the user every good one.

There is a third silent case. The cost centre and division branches run only when their cached list is not null. If the lists have not been filled, both are skipped and the stored IDs go unresolved. The summary on LoadEventData describes this as expected behaviour. I keep the links null, because there is nothing to match against, but the user should be told that the item could not be checked, which is a different statement from saying that it was not found.

Take an event whose first entry has cost centre 14, with a loaded list that holds only 10 and 12. Under the present lines CostCentre becomes null and the load finishes without a word. Under the new lines CostCentre is still null, but after the view is filled a warning contains "Entry 1: cost centre 14 was not found." If the list were null instead, the line would read "Entry 1: cost centre 14 could not be checked because the list is not loaded."

Now take a second entry with account 900, where GetAccount throws an exception whose message is "Service unavailable." Today that exception goes straight to the caller. With the change the loop carries on, and the warning contains "Entry 2: account 900 could not be looked up. Service unavailable." If the service returns no account at all, the line is "Entry 2: account 900 was not found." The two wordings matter, since the first suggests trying again and the second suggests choosing another account.

I considered throwing a clearer exception for every unresolved reference. That would name the problem, but it would turn a cost centre gap that loads today into a refusal to load, which is worse for someone who only needs to pick a replacement. I also considered a message box at each failure, but an event with several stale entries would then produce a string of dialogs. Collecting plain strings in a list and showing them once avoids both.

The warning comes after View.UpdateData(transaction), not before it. That way the transaction has already been handed to the view when the user reads the entry numbers. It uses MessageBoxService with the OK button and the warning icon, so it needs no new dependency. A load with no problems shows nothing, which keeps the ordinary case quiet.

Entries are numbered from one in the order ForEach visits them, because a position is something a user can find while an internal index is not. The counter is a captured local incremented at the top of the lambda, so an entry without problems still advances it. The stored ID goes into the text as well, since the name of the missing item is exactly what is no longer available.

The transaction's own division deserves the same check. The present line copies DivisionID from the event and never compares it with the cached divisions. I look for it in that list and report it under the owner "Transaction", so division 7 missing from a loaded list gives "Transaction: division 7 was not found." The ID is still copied as before. JournalID sits next to it and is copied the same way, but I leave it alone: checking it would need a list of journals to compare against, which is a separate piece of work.

A long event could make the warning unusable. If the lists are not loaded, every entry with both IDs contributes two lines, and a message box does not scroll. I cap the named problems at ten and count the remainder, so twelve problems give ten named lines and then "...and 2 more." Exactly ten give ten lines and no tail.

The catch around the account lookup is broad on purpose, but its body is narrow. It covers the service call and the wrapping of the returned account. The assignment to the entry happens outside, so a fault raised by the entry's own setter is not misreported as a failed lookup. The service can probably fail in several ways, such as a fault or a timeout, and the response to each is the same here, so I see no gain in listing types. A service that is entirely down would probably fail once per account, and the cap keeps that readable too.

GetScheduledJob has a related gap on the way to reopening a job. It passes whatever GetJob returns straight to the translator, so a job that has gone probably ends as an obscure translation failure or as an empty wrapper. I check the result first and throw an InvalidOperationException with the ID and the suggestion that the job may have been deleted. Here an exception is right, because there is nothing partial to show and the caller is waiting for a value. Callers asking for an existing job still get the same wrapped translation.

Two things remain to be checked. An ID of zero is already treated as absent for accounts, but the cost centre and division branches treat only null as absent. I follow those conditions as they stand, so a stored zero would be reported as not found; whether zero is ever stored to mean none needs confirming. Also, if LoadEventData is ever driven without a person present, the message box would wait for an answer, although a method that fills a view is probably always called interactively.

Tests should pin a fully resolvable event, which must show no message. One unmatched cost centre and one unmatched division should each leave the link null and produce one line with the right entry number. An account call that throws on the second of three entries should still let all three reach the view. Null lists should give the "could not be checked" wording, and cases with ten and eleven problems should fix the boundary of the cap. For GetScheduledJob, a null result should throw with the ID in the message.

@@ -5,7 +5,8 @@
  * ScheduleJob read that field, and LoadEventData rebuilds it by calling CreateTransaction itself.
  * OnViewSet should run before LoadEventData, because it fills the division and cost centre lists
  * that LoadEventData uses to turn stored IDs back into objects. LoadEventData is the reverse of
- * ScheduleJob: it turns a stored event back into an editable transaction.
+ * ScheduleJob: it turns a stored event back into an editable transaction. An account, cost centre
+ * or division that it cannot restore is named in a warning once the view has been filled.
  */
 namespace LANBEREX.SmartClient.Accounting.Views
 {
@@ -52,6 +53,11 @@
         /// list.
         /// </summary>
         private List<FormattedAccountingDivision> divisionList;
+        /// <summary>
+        /// The most problems that the LoadEventData warning names one by one. Any beyond this are
+        /// only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         #endregion
 
@@ -252,8 +258,10 @@
 
         /// <summary>
         /// Rebuilds an editable transaction from a stored general journal event and shows it in the
-        /// view. If OnViewSet has not filled the cost centre and division caches, those links on
-        /// each entry stay null.
+        /// view. An account, cost centre or division that cannot be restored does not stop the
+        /// load: its link on the entry stays null, and the user gets one warning that names every
+        /// such item. If OnViewSet has not filled the cost centre and division caches, those links
+        /// stay null as well and are reported as not checked.
         /// </summary>
         public void LoadEventData(GeneralJournalEvent aEvent)
         {
@@ -263,14 +271,26 @@
             transaction.JournalID = aEvent.EventInfo.JournalID;
             transaction.DivisionID = aEvent.EventInfo.DivisionID;
 
+            // Everything that cannot be restored is collected here and shown once at the end, so
+            // that one bad reference does not hide the others.
+            List<string> problems = new List<string>();
+            if (this.divisionList == null || !this.divisionList.Any(dv => dv.DivisionID == aEvent.EventInfo.DivisionID))
+                problems.Add(DescribeMissingItem("Transaction", "division", aEvent.EventInfo.DivisionID, this.divisionList != null));
+
             // Tax code definitions are fetched again so each rebuilt entry gets its own tax and
             // tax component expressions.
             var taxCodeDefns = AccountingClientServices.FindTaxCodeDefinitions();
 
             // The event's payment replaces the blank payment that CreateTransaction created.
             transaction.Payment = new FormattedPayment(EntityTranslatorService.Translate<Payment>(aEvent.EventInfo.Payment));
+            int entryNumber = 0;
             aEvent.EventInfo.JournalEntries.ForEach(at =>
             {
+                // Entries are numbered from 1 in stored order; the number identifies the entry in
+                // the warning.
+                entryNumber++;
+                string entryName = string.Format("Entry {0}", entryNumber);
+
                 // A missing account ID becomes 0 on the entry; the account object is looked up
                 // only for a non-null, nonzero ID.
                 var formattedJournalEntry = new FormattedJournalEntry()
@@ -288,17 +308,27 @@
                 };
 
                 if (at.AccountID != null && at.AccountID != 0)
-                    formattedJournalEntry.Account = new FormattedAccount(this.AccountingService.GetAccount((long)at.AccountID).Account);
+                    RestoreAccount(formattedJournalEntry, (long)at.AccountID, entryName, problems);
 
                 // The cost centre is matched in the cached list by ID; an unmatched ID leaves
-                // CostCentre null.
-                if (this._costCentres != null && at.CostCentreID != null)
-                    formattedJournalEntry.CostCentre =
-                        this._costCentres.Where(cc => cc.CostCentreID == at.CostCentreID).FirstOrDefault();
-                // An unmatched division ID leaves Division null.
-                if (this.divisionList != null && at.DivisionId != null)
-                    formattedJournalEntry.Division =
-                        this.divisionList.Where(cc => cc.DivisionID == at.DivisionId).Select(cc => cc.Division).FirstOrDefault();
+                // CostCentre null and is noted for the warning.
+                if (at.CostCentreID != null)
+                {
+                    if (this._costCentres != null)
+                        formattedJournalEntry.CostCentre =
+                            this._costCentres.Where(cc => cc.CostCentreID == at.CostCentreID).FirstOrDefault();
+                    if (formattedJournalEntry.CostCentre == null)
+                        problems.Add(DescribeMissingItem(entryName, "cost centre", at.CostCentreID, this._costCentres != null));
+                }
+                // An unmatched division ID leaves Division null and is noted in the same way.
+                if (at.DivisionId != null)
+                {
+                    if (this.divisionList != null)
+                        formattedJournalEntry.Division =
+                            this.divisionList.Where(cc => cc.DivisionID == at.DivisionId).Select(cc => cc.Division).FirstOrDefault();
+                    if (formattedJournalEntry.Division == null)
+                        problems.Add(DescribeMissingItem(entryName, "division", at.DivisionId, this.divisionList != null));
+                }
                 formattedJournalEntry.TaxCode = at.TaxCode;
                 // For tax-inclusive events the editable amount adds the stored tax back on. For
                 // example, amount 100 with tax 10 gives EditAmount 110; otherwise it gives 100.
@@ -323,15 +353,81 @@
             transaction.TransactionDate = DateTime.Today;
             transaction.TransactionType = (short) TransactionType.General;
             View.UpdateData(transaction);
+
+            // The view is filled first, so the user already has the transaction when the warning
+            // appears.
+            if (problems.Count > 0)
+                ShowLoadProblems(problems);
+        }
+
+        /// <summary>
+        /// Looks up a stored account and links it to the entry. If the lookup fails or finds
+        /// nothing, the entry's account is left unset and the reason is added to the problems.
+        /// </summary>
+        private void RestoreAccount(FormattedJournalEntry entry, long accountId, string entryName, List<string> problems)
+        {
+            FormattedAccount account = null;
+            try
+            {
+                var accountAggregate = this.AccountingService.GetAccount(accountId);
+                if (accountAggregate != null && accountAggregate.Account != null)
+                    account = new FormattedAccount(accountAggregate.Account);
+            }
+            catch (Exception ex)
+            {
+                // One failed lookup must not cost the user the remaining entries.
+                problems.Add(string.Format("{0}: account {1} could not be looked up. {2}", entryName, accountId, ex.Message));
+                return;
+            }
+
+            if (account == null)
+                problems.Add(DescribeMissingItem(entryName, "account", accountId, true));
+            else
+                entry.Account = account;
+        }
+
+        /// <summary>
+        /// Describes a stored ID that has no matching object. An ID that could not be compared
+        /// because its list was never loaded is worded differently from one that is not in the list.
+        /// </summary>
+        private static string DescribeMissingItem(string owner, string itemName, object itemId, bool listLoaded)
+        {
+            return string.Format(
+                listLoaded
+                    ? "{0}: {1} {2} was not found."
+                    : "{0}: {1} {2} could not be checked because the list is not loaded.",
+                owner, itemName, itemId);
+        }
+
+        /// <summary>
+        /// Shows the problems found by LoadEventData in a single warning.
+        /// </summary>
+        private void ShowLoadProblems(List<string> problems)
+        {
+            List<string> lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+                lines.Add(string.Format("...and {0} more.", problems.Count - MaxListedProblems));
+
+            this.MessageBoxService.Show(
+                string.Format(
+                    "Parts of the scheduled transaction could not be restored:{0}{0}{1}{0}{0}Please check them before you save or schedule it again.",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, lines.ToArray())),
+                "Scheduled Transaction Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Fetches the scheduled job from the scheduler by ID and wraps the translated entity for
-        /// the UI.
+        /// the UI. Throws an InvalidOperationException naming the ID if the scheduler has no such
+        /// job.
         /// </summary>
         public UIScheduledJob GetScheduledJob(Guid scheduledJobId)
         {
-            return new UIScheduledJob(EntityTranslatorService.Translate<ScheduledJob>(JobSchedulerService.GetJob(scheduledJobId)));
+            var storedJob = JobSchedulerService.GetJob(scheduledJobId);
+            if (storedJob == null)
+                throw new InvalidOperationException(string.Format("Scheduled job {0} was not found. It may have been deleted.", scheduledJobId));
+
+            return new UIScheduledJob(EntityTranslatorService.Translate<ScheduledJob>(storedJob));
         }
         #endregion
     }
